A shout that reaches a unit card while its speech bubble is still up is silently lost, so a strategy name called out in quick succession never appears. The most recent different message should be shown once the current bubble has finished, without repeating the one already on screen.

SetMessage returns at once while m_IsShow is true, and the flag is only cleared at the end of the bubble's coroutine, after the background and label are hidden. Anything that arrives in between is thrown away. The battle manager passes strategy names to ShoutEffect, so a second strategy called on the same card soon after the first probably vanishes without the player ever seeing it.

I want to remember one message, not a full queue. A queue would preserve everything, but every bubble takes its full run to play, so a burst of shouts would leave the card announcing strategies well after the battle has moved on. Interrupting the running bubble is the other option, but it would cut off text the player is still reading and leave two coroutines driving the same widgets. Holding only the newest message keeps the one-bubble rule and bounds the delay to a single bubble.

Take "Charge" showing when "Retreat" arrives. Today the early return discards "Retreat" and the card goes quiet after "Charge". With the change "Retreat" goes into m_WaitMessage, and when the flag clears it goes back through SetMessage and gets its own bubble. If "Hold" also arrives before "Charge" ends, it replaces "Retreat" and only "Hold" follows. If "Charge" arrives again while "Charge" is up, it matches the label text and is ignored, as now; a message already waiting stays in place.

The order at the end matters: m_IsShow has to be false before SetMessage is called, or the message would simply be stored again. I also clear m_WaitMessage before replaying it, so it cannot show twice. With nothing waiting, the coroutine ends as it does now. A test should pin down those three sequences, plus a lone shout producing exactly one bubble and a later shout still going through afterwards.

@@ -724,11 +724,20 @@
 
         private bool m_IsShow;
         
+        /// <summary>
+        /// The latest message that arrived while a bubble was showing, or null if none is waiting.
+        /// </summary>
+        private string m_WaitMessage;
+
         public void SetMessage(string message)
         {
-            // Only one bubble is shown at a time. Messages that arrive while one is showing are
-            // dropped, not queued.
-            if( m_IsShow )    return;
+            // Only one bubble is shown at a time. While one is showing, only the latest different
+            // message is kept, and PlayShoutEffect shows it when the current bubble has ended.
+            if( m_IsShow )
+            {
+                if( message != m_ShoutLabel.text )    m_WaitMessage = message;
+                return;
+            }
 
             m_IsShow = true;
             
@@ -816,6 +825,13 @@
             // The flag is cleared only after the bubble is hidden, which lets the next SetMessage
             // through.
             m_IsShow = false;
+
+            if( !string.IsNullOrEmpty(m_WaitMessage) )
+            {
+                string _NextMessage = m_WaitMessage;
+                m_WaitMessage = null;
+                SetMessage(_NextMessage);
+            }
         }
     }
 }
